The login bonus tests say little about what the player sees. A login that grants nothing may still open a dialog, and a granted one may open none, without the days-away cases noticing. Streak and total milestones are only tried landing together, so a mix-up between their rewards could slip through. The repeat check after a gap ignores everything except the total.

Please cover each milestone apart from the other, the exact dialogs and their order, that closing them pays nothing more, and that a repeated check after a gap grants nothing. Keep all existing checks.

The days-away cases check the return value, the two counters and the two item counts, and then whether the timestamp moved. None of that touches the dialogs. If CheckLoginBonus returned false but still queued a dialog, or paid out and queued nothing, every one of those assertions would hold. For a player that is a visible fault, so the dialog state belongs beside the counts.

The second gap is in which logins are tried. The first row takes a streak of 6 and a total of 9 to 7 and 10, so both milestones land at once and the test sees 100 PP and 3 boosters as one sum. The row after it, from 7 and 3, hits neither milestone and pays 10 PP. Nothing there shows which counter earns which reward when only one of them reaches its mark.

I can separate them using amounts the file already states. A stored streak of 0 and total of 9, one day ago, should become 1 and 10: 10 PP for the ordinary streak day and 3 boosters for the tenth day in total. A stored 6 and 3 should become 7 and 4, paying 100 PP and no boosters. A manager that confused the two counters would pass the joint row and fail at least one of these. A third row, from 7 and 9, has the total milestone arriving just after the streak one has passed, which gives 10 PP and 3 boosters.

The same stored 6 and 9 is also worth trying at 0 days and at -1 day. Both milestones are one step away, so any stray increment would pay out at once and be plain in the counts. The present zero and future rows start from 4 and 4, where a wrong increment still moves the counters but touches no milestone. The comment above the rows already says 0 or negative days change nothing, so these rows only hold that rule where it matters most.

For the dialogs I compare two things with the expected grant: isDialogShowing, and whether the dialog manager has a current dialog. They are different sources, since the queue test's comment says isDialogShowing clears a frame after the last close. Right after the check both should be true for a granted row and false otherwise. That assumes the manager reports no dialog before any has been queued, which is probably so but is the first thing to confirm when the tests run.

I leave the wording of the eight-day dialog out. The comment gives its reward, 300 PP and 1 booster, but not its sentence, and a guessed string would make the test an invention of mine. For that row it is enough that a dialog is up. I also stay away from the text for a streak of 8, because it is not settled here whether the message would name the streak itself or the bonus that applies.

Exact texts go in a theory of their own. Each row holds a stored streak and total from a day ago and the messages in order. From 0 and 9 I expect the message for 1 day in a row, then the one for 10 days in total. From 6 and 3 I expect only the message for 7 days in a row, so an extra dialog for an ordinary total would show up as a longer list. An array per row suits this better than one optional argument per message, since the length becomes part of the comparison.

Reading those messages means closing dialogs until none is current. The queue test does this by hand, and its comment describes the behaviour I rely on: closing the streak dialog shows the total one, and after the second close none is current. A small helper can repeat that and return the texts. I keep the step-by-step queue test as it is apart from its setup, because it pins the transition itself, whereas the helper only reports the result.

While walking the queue it is cheap to check that the reward belongs to the check and not to the dialog. I take both counts before the first close and compare them after the last. From 6 and 3 the PP count is 100 by the matching row, and it should still be 100 once the dialog is gone. If closing paid again, it would rise and the comparison would fail. One frame later isDialogShowing should be false, as it is after two dialogs.

The timestamp assertion is also weaker than it looks for granted rows. It only asks that the stored value differs from the old one. If a manager wrote yesterday's login plus one minute, the value would differ and the row would pass, yet the stored login would be nearly a day old. Requiring a granted row to land within 5 seconds of now closes that. The existing comparison stays, so zero and future rows still have to keep their value, and the 3-day row still goes unchecked on this point.

The gap test stores 3 days and a total of 4, calls the check twice and looks only at the total, which must be 5. It discards both return values, so a second call that granted something would go unnoticed as long as the total stayed put. I give it a streak of 4 as well and expect false both times, a streak of 0, a total of 5 and no PP or boosters. That matches the stated rule that 3 days resets the streak and pays nothing, and extends it to the repeat.

Three tests now write the stored login fields in slightly different ways, one of them leaving out the streak, and the new theory would be a fourth. One helper that takes days away, streak and total keeps them alike, and it returns the login time because the days-away test compares against it. The only other need is the generic collections import for the list of messages. Production code is untouched, so any failure here points at the manager's behaviour or at my reading of it.

@@ -5,6 +5,7 @@
  * Several bonuses on one login queue one dialog each, shown one after another as each closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,33 @@
     /// </summary>
     static string shownMessage { get { return DialogManager.finder.cached.current.GetComponent<LoginBonusDialog>().message.text; } }
 
+    /// <summary>
+    /// Stores a last login the given number of days ago with its streak and total, and returns the
+    /// time of that login. A negative number puts it in the future.
+    /// </summary>
+    static DateTime StoreLogin(int daysAway, int streak, int total)
+    {
+        var last = DateTime.UtcNow.AddDays(-daysAway);
+        data.lastUpdatedAt = last;
+        data.continuousLoginDays = streak;
+        data.totalLoginDays = total;
+        return last;
+    }
+
+    /// <summary>
+    /// Closes the dialogs one after another and returns their messages in the order shown.
+    /// </summary>
+    static List<string> CloseAllDialogs()
+    {
+        var messages = new List<string>();
+        while (DialogManager.finder.cached.current != null)
+        {
+            messages.Add(shownMessage);
+            DialogManager.finder.cached.current.Close(false);
+        }
+        return messages;
+    }
+
     [Fact]
     public void FirstLoginStartsTheStreakAndSaves()
     {
@@ -54,10 +82,16 @@
     /// expected streak, total, PP and boosters. For example, 1 day after a streak of 6 and a total
     /// of 9 gives streak 7 and total 10, with 100 PP and 3 boosters. 0 or negative days change
     /// nothing. 3 days resets the streak to 0 and raises the total to 5 with no reward. 8 days does
-    /// the same but grants 300 PP and 1 booster.
+    /// the same but grants 300 PP and 1 booster. The rows from 0 and 9, 7 and 9, and 6 and 3 reach
+    /// only one of the two milestones, so each reward is seen without the other.
     /// </summary>
     [Theory]
     [InlineData(1, 6, 9, true, 7, 10, 100, 3)]
+    [InlineData(1, 0, 9, true, 1, 10, 10, 3)]
+    [InlineData(1, 7, 9, true, 8, 10, 10, 3)]
+    [InlineData(1, 6, 3, true, 7, 4, 100, 0)]
+    [InlineData(0, 6, 9, false, 6, 9, 0, 0)]
+    [InlineData(-1, 6, 9, false, 6, 9, 0, 0)]
     [InlineData(1, 7, 3, true, 8, 4, 10, 0)]
     [InlineData(0, 4, 4, false, 4, 4, 0, 0)]
     [InlineData(-2, 4, 4, false, 4, 4, 0, 0)]
@@ -66,10 +100,7 @@
     public void DaysAwayDecideTheBonus(int daysAway, int streak, int total, bool granted, int newStreak, int newTotal, int money, int boosters)
     {
         var manager = Build();
-        var last = DateTime.UtcNow.AddDays(-daysAway);
-        data.lastUpdatedAt = last;
-        data.continuousLoginDays = streak;
-        data.totalLoginDays = total;
+        var last = StoreLogin(daysAway, streak, total);
         Assert.Equal(granted, manager.CheckLoginBonus());
         Assert.Equal(newStreak, data.continuousLoginDays);
         Assert.Equal(newTotal, data.totalLoginDays);
@@ -79,15 +110,19 @@
         // rows (it must stay). The 3-day row is not checked.
         if (granted || daysAway <= 0)
             Assert.Equal(granted, data.lastUpdatedAt != last);
+        // A granted login is stored as happening now, not merely later than the last one.
+        if (granted)
+            Assert.InRange((DateTime.UtcNow - data.lastUpdatedAt.Value).TotalSeconds, 0, 5);
+        // A dialog is up exactly when something was granted.
+        Assert.Equal(granted, manager.isDialogShowing);
+        Assert.Equal(granted, DialogManager.finder.cached.current != null);
     }
 
     [Fact]
     public void BonusesQueueOneDialogEach()
     {
         var manager = Build();
-        data.lastUpdatedAt = DateTime.UtcNow.AddDays(-1);
-        data.continuousLoginDays = 6;
-        data.totalLoginDays = 9;
+        StoreLogin(1, 6, 9);
         manager.CheckLoginBonus();
         // The streak dialog comes first and closing it shows the total dialog. After the second
         // close none is current, and isDialogShowing clears one frame later.
@@ -105,12 +140,35 @@
     public void ALaunchAfterAGapCountsOnce()
     {
         var manager = Build();
-        data.lastUpdatedAt = DateTime.UtcNow.AddDays(-3);
-        data.totalLoginDays = 4;
-        manager.CheckLoginBonus();
+        StoreLogin(3, 4, 4);
+        Assert.False(manager.CheckLoginBonus());
         // A second check in the same launch does not count another day, so the total goes from 4
-        // to 5 once.
-        manager.CheckLoginBonus();
+        // to 5 once. It grants nothing either.
+        Assert.False(manager.CheckLoginBonus());
+        Assert.Equal(0, data.continuousLoginDays);
         Assert.Equal(5, data.totalLoginDays);
+        Assert.Equal(0, Count("money"));
+        Assert.Equal(0, Count("booster"));
+    }
+
+    /// <summary>
+    /// Each row is the streak and total stored one day ago, then every message expected, in order.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 9, new[] { "Logged in 1 days in a row: 10 PP and 0 boosters!", "Logged in 10 days in total: 0 PP and 3 boosters!" })]
+    [InlineData(6, 3, new[] { "Logged in 7 days in a row: 100 PP and 0 boosters!" })]
+    public void DialogsNameEachBonusInOrder(int streak, int total, string[] messages)
+    {
+        var manager = Build();
+        StoreLogin(1, streak, total);
+        Assert.True(manager.CheckLoginBonus());
+        var money = Count("money");
+        var boosters = Count("booster");
+        Assert.Equal(messages, CloseAllDialogs());
+        // The check itself pays the rewards, so closing the dialogs adds nothing.
+        Assert.Equal(money, Count("money"));
+        Assert.Equal(boosters, Count("booster"));
+        Host.RunFrames(1);
+        Assert.False(manager.isDialogShowing);
     }
 }
